A system-type file condition can only expand two tokens, %WINSYSDIR% and %COMMONFILES%. A condition such as "%WINDIR%\notepad.exe" or "%PROGRAMFILES%\App\a.exe" is checked literally as written and is never found. Please also recognise the Windows folder and the Program Files folder, with the same case-insensitive matching and backslash joining the existing tokens use.

For FILE_PATH_TYPE_SYSTEM, USFileExist.DoCheck takes the text between a leading '%' and the next '%' and upper-cases it. It then compares that text against FILE_PATH_SYS_WINSYSDIR and FILE_PATH_SYS_COMMDIR. A matching token is replaced by the special folder from Environment.GetFolderPath, and the path is joined so that exactly one backslash separates the folder from the rest. Any other token leaves strFilepath2 equal to Filepath. For "%WINDIR%\notepad.exe" the file probed is therefore literally "%WINDIR%\notepad.exe". File.Exists returns false, so COMP_FILEPATH_EXIST fails and COMP_FILEPATH_NOT_EXIST passes, whatever is really on disk. Server authors who want to target files under the Windows directory or Program Files have no token that works for them.

The direct way to add support would be two more else-if branches, each with its own copy of the backslash join. The two existing branches already repeat that join word for word. A third and fourth copy would make the join easy to fix in one place and forget in another. I would rather have the token mapping only choose strSysPath. A flag records whether the token was recognised, and the join runs once after the mapping. The new tokens are WINDIR, using SpecialFolder.Windows, and PROGRAMFILES, using SpecialFolder.ProgramFiles. Each gets a public constant next to the existing ones. Version.Parse is already used in the file, so the framework is 4.0 or later, and SpecialFolder.Windows exists there.

The flag is needed because I do not want to change what an unknown token does. It must still fall through to the unchanged Filepath, which the comment above the nStart/nLast test describes. For a known token the join code stays exactly the same, including the case where the folder is followed by nothing: "%WINDIR%" alone yields the folder itself, and File.Exists reports false for it. The ToUpper call stays in front of the comparisons, so "%windir%" matches as well. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles gives the x86 folder. That matches how COMMONFILES already behaves, so it does not need special handling. The new constants are only added; no existing name, value or comparison code changes. Only conditions naming the new tokens behave differently, and the server-facing format is untouched.

Some examples with the new code, assuming the Windows folder is "C:\Windows". "%WINDIR%\notepad.exe" becomes "C:\Windows\notepad.exe". "%WINDIR%notepad.exe" gets the missing backslash and becomes the same path. "%WINSYSDIR%\a.dll" still resolves under the system folder as before. "%FOO%\a.dll" is still probed literally.

A test should cover the new tokens in upper and lower case, with and without a backslash after the closing '%'. It should check that COMP_FILEPATH_EXIST finds a file known to be in the Windows folder, and that an unknown token still yields the unchanged path. The WINSYSDIR and COMMONFILES cases should be checked too, so the shared join is shown to be unchanged.

@@ -632,6 +632,8 @@
 					public const string FILE_PATH_SYS_LAST_SEP   = "%";	// システム区切り文字
 					public const string FILE_PATH_SYS_WINSYSDIR  = "WINSYSDIR";	// WINSYSフォルダ
 					public const string FILE_PATH_SYS_COMMDIR    = "COMMONFILES";	// COMMONFILESフォルダ
+					public const string FILE_PATH_SYS_WINDIR     = "WINDIR";	// WINDOWSフォルダ
+					public const string FILE_PATH_SYS_PROGDIR    = "PROGRAMFILES";	// PROGRAM FILESフォルダ
 					// COMPARISON
 					public const string COMP_FILEPATH_EXIST		= "1";
 					public const string COMP_FILEPATH_NOT_EXIST	= "2";
@@ -679,25 +681,37 @@
 								// The token is upper-cased first, so "%winsysdir%" matches too.
 								strSysSpec = strSysSpec.ToUpper();
 								string strSysPath = "";
+								bool bKnownSpec = true;
 								if( string.Compare( strSysSpec, FILE_PATH_SYS_WINSYSDIR )==0 )
 								{
 									// WINDOWS SYSTEMフォルダ
 									strSysPath = Environment.GetFolderPath( Environment.SpecialFolder.System );
+								}
+								else if( string.Compare( strSysSpec, FILE_PATH_SYS_COMMDIR )==0 )
+								{
+									// COMMON FILESフォルダ
+									strSysPath = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles );
+								}
+								else if( string.Compare( strSysSpec, FILE_PATH_SYS_WINDIR )==0 )
+								{
+									// WINDOWSフォルダ
+									strSysPath = Environment.GetFolderPath( Environment.SpecialFolder.Windows );
+								}
+								else if( string.Compare( strSysSpec, FILE_PATH_SYS_PROGDIR )==0 )
+								{
+									// PROGRAM FILESフォルダ
+									strSysPath = Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles );
+								}
+								else
+								{
+									bKnownSpec = false;
+								}
+
+								if( bKnownSpec )
+								{
 									// Joins with exactly one backslash: a doubled one is skipped
 									// and a missing one is added. "%WINSYSDIR%" alone yields the
 									// folder itself, which File.Exists reports as false.
-									if( strSysPath[strSysPath.Length-1]=='\\' && Filepath.Length>nLast+1 && Filepath[nLast+1]=='\\' ) {
-										nLast++;
-									} else if( strSysPath[strSysPath.Length-1]!='\\' && Filepath.Length>nLast+1 && Filepath[nLast+1]!='\\' ) {
-										strSysPath += "\\";
-									}
-									strFilepath2 = strSysPath + Filepath.Substring(nLast+1);
-								}
-								else if( string.Compare( strSysSpec, FILE_PATH_SYS_COMMDIR )==0 )
-								{
-									// COMMON FILESフォルダ
-									strSysPath = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles );
-									// Same single-backslash join as for WINSYSDIR.
 									if( strSysPath[strSysPath.Length-1]=='\\' && Filepath.Length>nLast+1 && Filepath[nLast+1]=='\\' ) {
 										nLast++;
 									} else if( strSysPath[strSysPath.Length-1]!='\\' && Filepath.Length>nLast+1 && Filepath[nLast+1]!='\\' ) {
